The event arguments for mouse down, click, double click, up and move on a layout view all carry the same three things: the layout, its items and the hidden-item flag. They share no type other than EventArgs, so a handler that only needs that data has to be written once per event or fall back on casts.

Please let a single handler method, with one parameter type, serve any of these five events and read the layout, items and hidden-item flag directly. The existing argument types must keep their names, members and starting values, so that current subscribers and raisers compile unchanged.

Each of the mouse argument classes derives straight from EventArgs and declares its own layout, items and isHideItem. The declarations match word for word, down to the comments and the initial values. To a reader they are one concept with five names, but to the compiler they are five unrelated types whose only common ancestor is EventArgs, which knows nothing of layouts or items. That gap between what the code means and what the type system can see is what I want to close.

The cost falls on whoever handles the events. Suppose someone wants the same reaction to a click and to a mouse up, say showing which items were hit. A method taking LayoutViewMouseClickEventArgs cannot be attached to an event typed EventHandler<LayoutViewMouseUpEventArgs>, because the parameter types have no inheritance relation. What remains is two methods with the same body, or one method taking EventArgs that tries one cast after another before it can read a single field.

The smallest thing that helps is a common parent, LayoutViewMouseEventArgs, that owns the three fields, with the five existing classes deriving from it. C# lets a method with a less derived parameter be bound to a delegate expecting a more derived one, so a handler declared with the parent type can be subscribed to each of the five events with no adapter. Nothing about the events themselves has to change for that to work.

I consider an interface first, since it would leave the hierarchy alone. It does not fit: layout, items and isHideItem are public fields, and a field cannot implement an interface member. I would have to turn them into properties or add a parallel set of properties beside them. The first changes the nature of members other files already use, and the second gives every class two ways of saying the same thing. A base class keeps them as plain fields.

Folding all five into one argument class is the other tempting route, and it is too aggressive. LayoutControl subscribes with new EventHandler<LayoutViewMouseUpEventArgs>, and LayoutView has a handler whose parameter is LayoutViewMouseClickEventArgs, so those names must survive. Deriving one mouse class from another would also be wrong, because a test such as e is LayoutViewMouseDownEventArgs would then succeed for an event that is not a mouse down. Siblings under a neutral parent keep such tests honest.

The body that belongs to LayoutViewMouseDownEventArgs today is already exactly what the parent needs, so it stays in place under the new name, and the mouse down class follows it as an empty subclass. The click, double click, up and move classes drop their own copies and inherit instead. It is important that they really drop them: if a subclass redeclared layout, it would hide the inherited field, and a shared handler would read null from the parent while the raiser had filled the child.

Take a mouse up argument with some layout L, two items and isHideItem left at false. Today, a handler that receives it as EventArgs and tries e as LayoutViewMouseClickEventArgs gets null, and must go on to try the mouse up type before it finds the two items. With the parent in place, the same object passed to a handler taking LayoutViewMouseEventArgs gives layout equal to L, items.Count equal to 2 and isHideItem equal to false, with no cast at all.

Construction has to stay the same too. A fresh LayoutViewMouseMoveEventArgs today has layout null, an empty items list and isHideItem false. Afterwards the same expression runs the field initialisers of the parent and ends with those same values. The initialiser runs once per object, so each argument still owns its own list, and adding items to one event does not leak into another. LayoutLabelView builds click, up and move arguments and fills layout and items through the usual member access, which resolves to inherited fields just as well.

I make the parent abstract. It describes what the mouse events have in common and is not an event of its own, so there should be no way to raise one without saying which event it is. A shared handler that does care about the difference can still ask for the concrete type, since every raised object remains exactly the class it is today. For that reason I do not add a separate member that repeats the kind of event.

What a caller could notice is limited. The five classes now have LayoutViewMouseEventArgs as their direct parent rather than EventArgs, though they are still EventArgs through it. Code that reflects over only the members declared on a subclass would find no fields there; probably nothing in the program does that, but a quick search is worthwhile. The same search should confirm that the new name is not already taken in the neoXPartner namespace.

A test should attach one method, with the parent as its parameter type, to a delegate for each of the five argument types, invoke each with a filled object, and check that the method sees the same layout, the same items and the flag set to true. A second test should create each class fresh and pin the three starting values, along with the fact that two instances do not share a list. A last check, that a click argument is not a mouse down argument, guards the sibling relation against later shortcuts.

@@ -4,9 +4,10 @@
 namespace neoXPartner
 {
     /// <summary>
-    /// 鼠标下压事件参数
+    /// 版式视图鼠标事件参数基类
+    /// 以此类型为参数的处理方法可订阅任意一种鼠标事件
     /// </summary>
-    public class LayoutViewMouseDownEventArgs : EventArgs
+    public abstract class LayoutViewMouseEventArgs : EventArgs
     {
         /// <summary>
         /// 版式
@@ -22,76 +23,34 @@
         public bool isHideItem = false;
     }
     /// <summary>
+    /// 鼠标下压事件参数
+    /// </summary>
+    public class LayoutViewMouseDownEventArgs : LayoutViewMouseEventArgs
+    {
+    }
+    /// <summary>
     /// 鼠标点击事件参数
     /// </summary>
-    public class LayoutViewMouseClickEventArgs : EventArgs
+    public class LayoutViewMouseClickEventArgs : LayoutViewMouseEventArgs
     {
-        /// <summary>
-        /// 版式
-        /// </summary>
-        public ChildLayout layout = null;
-        /// <summary>
-        /// 版式小项
-        /// </summary>
-        public List<LayoutItemBase> items = new List<LayoutItemBase>();
-        /// <summary>
-        /// 是否是隐藏的版式项目
-        /// </summary>
-        public bool isHideItem = false;
     }
     /// <summary>
     /// 鼠标双击事件参数
     /// </summary>
-    public class LayoutViewMouseDoubleClickEventArgs : EventArgs
+    public class LayoutViewMouseDoubleClickEventArgs : LayoutViewMouseEventArgs
     {
-        /// <summary>
-        /// 版式
-        /// </summary>
-        public ChildLayout layout = null;
-        /// <summary>
-        /// 版式小项
-        /// </summary>
-        public List<LayoutItemBase> items = new List<LayoutItemBase>();
-        /// <summary>
-        /// 是否是隐藏的版式项目
-        /// </summary>
-        public bool isHideItem = false;
     }
     /// <summary>
     /// 鼠标抬起事件参数
     /// </summary>
-    public class LayoutViewMouseUpEventArgs : EventArgs
+    public class LayoutViewMouseUpEventArgs : LayoutViewMouseEventArgs
     {
-        /// <summary>
-        /// 版式
-        /// </summary>
-        public ChildLayout layout = null;
-        /// <summary>
-        /// 版式小项
-        /// </summary>
-        public List<LayoutItemBase> items = new List<LayoutItemBase>();
-        /// <summary>
-        /// 是否是隐藏的版式项目
-        /// </summary>
-        public bool isHideItem = false;
     }
     /// <summary>
     /// 鼠标移动事件参数
     /// </summary>
-    public class LayoutViewMouseMoveEventArgs : EventArgs
+    public class LayoutViewMouseMoveEventArgs : LayoutViewMouseEventArgs
     {
-        /// <summary>
-        /// 版式
-        /// </summary>
-        public ChildLayout layout = null;
-        /// <summary>
-        /// 版式小项
-        /// </summary>
-        public List<LayoutItemBase> items = new List<LayoutItemBase>();
-        /// <summary>
-        /// 是否是隐藏的版式项目
-        /// </summary>
-        public bool isHideItem = false;
     }
 
     /// <summary>
